A guard stand currently soaks up its full percentage of every hit, even when it has less HP left than that. The excess simply disappears, HP goes below zero, and a stand that is already out of HP keeps shielding its owner until the next Update.

The stand should absorb no more than the HP it has, with plain damage using that HP before element damage. Everything it cannot absorb should reach the owner, so both parts always add up to the hit. HP should stop at zero, and a spent stand should leave hits untouched.

The stand is meant to be a pool of HP that stands in for part of the owner's damage. OnDamage as written never looks at that pool. It multiplies DamageValue and ElementDamageValue by mDisplaceDamageRate, hands the result to ReceiveDamage, and then gives the owner the complement, 1f - mDisplaceDamageRate. The only condition for doing so is that shadowCloneGuardStand exists and the rate is above zero. ReceiveDamage then subtracts the sum from Hp without any lower limit.

That goes wrong on the hit that breaks the stand. Take a rate of 0.3 and a hit of 100 damage and 50 element damage, the same figures the comment in OnDamage uses. The stand is charged 30 + 15 = 45. If Hp is 20 at that moment it ends at -25, and the owner still keeps only 70 and 35. The stand had 20 to give, the owner is spared 45, and 25 points land on nobody.

The second gap is one of timing. The check for Hp <= 0 sits in UpdateLifeGauge, and the file header says it is Update that destroys the status. Any hit arriving between the breaking hit and that check still goes through the split. With the same numbers, a second identical hit takes Hp from -25 to -70 and the owner again gets 70 and 35. A group of enemies striking together is thus guarded by a stand that has nothing left.

There is also a smaller leak in ordinary hits. Both sides are converted separately through Util.Ftoi, so their sum need not equal what came in. For 55 damage at 0.3 the products are about 16.5 and 38.5. If Ftoi truncates, that gives 16 and 38, which is 54; if it rounds halves up, it gives 17 and 39, which is 56. I still have to check which of these it does, but neither adds up to 55.

All three have one cause: the owner's part is worked out from the rate instead of from what the stand really took. So I want to settle the stand's part first, limit it by the HP available, and give the owner the hit minus that part. Overflow then needs no case of its own, because whatever the stand cannot pay is simply in the remainder. The rounding leak closes with the same subtraction, whatever Ftoi does.

Clamping Hp to zero inside ReceiveDamage would be the smallest step, but it only tidies the number. The owner would still receive 70 and 35 and the missing 25 would be better hidden than before. Destroying the status directly from OnDamage is another option. I prefer not to, since ending the status belongs to UpdateLifeGauge together with its finish effect, and tearing the component down in the middle of damage handling could upset whatever is running the hit.

When the remaining HP cannot cover both kinds of damage, something has to decide who gets it. I let plain damage draw first and offer element damage only what is left. Scaling both in proportion would be the alternative, but it brings in another rounding step and a question of where the odd point goes. A fixed order is easy to state and to predict, and the combined total reaching the owner is the same either way.

Working through the example again with Hp at 20: the plain share of 30 is limited to 20, the element share of 15 is limited to 0, and Hp ends at exactly 0. The owner gets 80 and 50, so 20 + 130 makes up the full 150. With Hp at 40, plain damage takes 30 and element damage takes the last 10, leaving the owner 70 and 40. With Hp at 45 or more the result is the familiar 30 and 15 against 70 and 35.

For hits on a spent stand, OnDamage returns 0 before touching damageData, which is already its answer for a hit that passes through. The second hit in the example therefore reaches the owner as 100 and 50. I put the Hp <= 0 condition into one private property and use it both here and in UpdateLifeGauge, so that the moment the stand stops guarding and the moment it is removed cannot drift apart.

The four amounts travel together, so a small private struct holds them, and a helper fills it from the two incoming values. OnDamage still writes the stand's part into damageData before ReceiveDamage and the owner's part afterwards. I keep that order on purpose: ReceiveDamage reads its amount from damageData, and the hit effect is played through the same object. The number shown over the stand therefore becomes the amount it really absorbed.

ReceiveDamage keeps its signature and its arithmetic. The class is partial, so I would rather not alter the shape of a method another part might call. The subtraction stops at 0 for non-negative damage because the amounts it is given never add up to more than Hp, and I say so in a comment there. SetHpSlider then passes 0 rather than a negative value on the breaking hit.

Some edges deserve a look. A very small hit, such as 1 point at 0.3, may give the stand a share of 0; the owner then gets the whole point, and the call still returns 1. A stand set up with rateHitEffect of 0 no longer guards at all, not even before its first Update. A rate above 100 still produces a stand share larger than the hit while HP allows it, leaving the owner a negative part as it does today; that is a matter for the skill data and I leave it alone.

What a caller will notice is limited to this. The hit that breaks the stand hurts the owner more, later hits before removal arrive whole with a return of 0, Hp reads 0 instead of something negative, and the owner's part of an ordinary hit may shift by a point where rounding used to leak. Character creates this status through SetStatus for ChargeAndGuardStand, and nothing about that call changes. The header and the rate comment in GuardStandSetup promise a plain percentage split, so both need to mention the HP limit.

A test should fix the rate at 0.3 and send the 100 and 50 hit at Hp values of 100, 45, 40 and 20, checking both owner values, Hp and the return of 1. It should then send a second hit without an Update in between and expect 100 and 50 untouched with a return of 0. A last case with 55 damage should assert only that both parts add up to 55, which keeps it independent of how Ftoi converts.

@@ -2,7 +2,9 @@
  * Runs a guard stand beside the owner that absorbs a share of incoming damage into its own HP.
  * Setup records the skill and status ids and, when overlap is enabled, fills HP from rateHitEffect
  * and the absorb share from rate. OnDamage splits each hit between the stand and the owner and
- * updates the HP bar. Update destroys the status with a finish effect once HP runs out.
+ * updates the HP bar. The stand never absorbs more than the HP it has left: the overflow of the
+ * breaking hit goes to the owner, and later hits pass through untouched.
+ * Update destroys the status with a finish effect once HP runs out.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,23 @@
 	}
 	#endregion Enum
 
+	#region Struct
+	/// <summary>
+	/// One hit divided between the stand and the owner.
+	/// For each kind of damage the two parts add up to the incoming value.
+	/// </summary>
+	private struct DamageShare
+	{
+		// Taken from the HP of the stand.
+		public int standDamage;
+		public int standElementDamage;
+
+		// Left for the owner, including what the stand had no HP for.
+		public int ownerDamage;
+		public int ownerElementDamage;
+	}
+	#endregion Struct
+
 	private float mDisplaceDamageRate;
 	private ShadowCloneGuardStand shadowCloneGuardStand;
 	protected DamageData.VictimInfo m_cachedDamageEffectInfo = null;
@@ -40,6 +59,18 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// True once the stand has no HP left. It stops guarding at once and is removed
+	/// by the next Update.
+	/// </summary>
+	private bool isStandBroken
+	{
+		get
+		{
+			return Hp <= 0;
+		}
+	}
 	#endregion Variable
 
 	#region method
@@ -77,7 +108,8 @@
 
 		Hp = hit.rateHitEffect;
 		MaxHp = hit.rateHitEffect;
-		// E.g. rate 30 gives 0.3 of each hit to the stand.
+		// E.g. rate 30 gives 0.3 of each hit to the stand, as far as its remaining HP can
+		// cover it.
 		mDisplaceDamageRate = hit.rate * 0.01f;
 	}
 
@@ -95,7 +127,7 @@
 
 	private void UpdateLifeGauge()
 	{
-		if (Hp <= 0)
+		if (isStandBroken)
 		{
 			if (stand != null)
 			{
@@ -173,27 +205,65 @@
 
 	public override int OnDamage(DamageData damageData)
 	{
-		if (shadowCloneGuardStand != null && mDisplaceDamageRate > 0f)
-		{
-			var bdm = damageData.DamageValue;
-			var edm = damageData.ElementDamageValue;
-
-			// E.g. 100 damage and 50 element damage at 0.3: the stand loses 30 + 15 = 45 HP, and
-			// the owner keeps 70 and 35.
-			damageData.DamageValue = Util.Ftoi(bdm * mDisplaceDamageRate);
-			damageData.ElementDamageValue = Util.Ftoi(edm * mDisplaceDamageRate);
-			ReceiveDamage(damageData);
-			SetHpSlider();
-			ShowHpBar();
-
-			damageData.DamageValue = Util.Ftoi(bdm * (1f - mDisplaceDamageRate));
-			damageData.ElementDamageValue = Util.Ftoi(edm * (1f - mDisplaceDamageRate));
-
-			// Returns 1 when the damage was split and 0 when it passed through untouched.
-			return 1;
-		}
-
-		return 0;
+		// Returns 1 when the damage was split and 0 when it passed through untouched.
+		if (shadowCloneGuardStand == null || mDisplaceDamageRate <= 0f)
+		{
+			return 0;
+		}
+
+		// Further hits can arrive between the breaking hit and the next Update. The stand has
+		// nothing left to absorb them with, so they stay with the owner as they are.
+		if (isStandBroken)
+		{
+			return 0;
+		}
+
+		var share = SplitDamage(damageData.DamageValue, damageData.ElementDamageValue);
+
+		// ReceiveDamage reads the stand's part from damageData and plays the hit effect with it.
+		damageData.DamageValue = share.standDamage;
+		damageData.ElementDamageValue = share.standElementDamage;
+		ReceiveDamage(damageData);
+		SetHpSlider();
+		ShowHpBar();
+
+		// From here on damageData carries only what the owner has to take.
+		damageData.DamageValue = share.ownerDamage;
+		damageData.ElementDamageValue = share.ownerElementDamage;
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Divides a hit between the stand and the owner, limited by the remaining HP of the stand.
+	/// </summary>
+	private DamageShare SplitDamage(int damage, int elementDamage)
+	{
+		var share = new DamageShare();
+
+		// E.g. 100 damage and 50 element damage at 0.3: with 45 HP or more the stand loses
+		// 30 + 15 and the owner keeps 70 and 35. With 20 HP the stand loses 20 + 0 and the
+		// owner keeps 80 and 50.
+		// Plain damage uses the HP first, element damage gets what is left of it.
+		share.standDamage = CalcStandDamage(damage, Hp);
+		share.standElementDamage = CalcStandDamage(elementDamage, Hp - share.standDamage);
+
+		// The owner's part is the remainder, not a second rate calculation, so that neither
+		// overflow nor rounding makes damage vanish.
+		share.ownerDamage = damage - share.standDamage;
+		share.ownerElementDamage = elementDamage - share.standElementDamage;
+
+		return share;
+	}
+
+	/// <summary>
+	/// The stand's part of one damage value, at most remainHp.
+	/// </summary>
+	private int CalcStandDamage(int damage, int remainHp)
+	{
+		int standDamage = Util.Ftoi(damage * mDisplaceDamageRate);
+
+		return Mathf.Min(standDamage, remainHp);
 	}
 
 	private void ReceiveDamage(DamageData damageData)
@@ -201,6 +271,7 @@
 		Singleton<EffectManager>.I.Create((int)EEffect.ePlayerDamageEffect, owner.statusTransform);
 
 		var damage = (damageData.DamageValue + damageData.ElementDamageValue);
+		// OnDamage has already limited the damage to the remaining HP, so this stops at 0.
 		Hp -= damage;
 
 		// Without mAlma the HP still drops, but no hit effect is shown.
